The PERCOND definition writes its counts, offsets, record size and key length out by hand, next to the column and index lists they describe. Nothing compares the two, so a column that is widened or added without its matching numbers yields a wrong table header in silence. We want to be able to ask a PERCOND definition whether its numbers agree with its own lists, and to get back a readable entry for every one that does not, with the value found and the value expected. What the definition returns today must stay as it is.

The constructor fills the header from literals, and the comments beside them explain how the numbers arise: the key length of 9 is PerCond's 7-byte lMaxLen plus a two-byte gap, and lRecSize 135 is Audit's lEndPos of 133 plus two. The comment on the header also says outright that siNumCol and siNumIdx are not checked against the lists. The rules are therefore known, but only as prose, and GetTableDefn simply returns PERCOND_tab.

That is fragile because one column change touches several numbers at once. Widening PerCond alters its own length and end, the start of the column after it, and the key length; adding a column alters the count and the record size. Someone who misses one of these still gets code that compiles and a header that looks fine. An upgrade check that compares a database with this description would then probably blame the database for a mistake made here.

I could compute the counts and sizes instead of writing them. That would remove some of the duplication, but the literals are the description, and deriving them would hide a slip in a column row by carrying it into the totals. Throwing from the constructor is the other option, but it would turn a metadata slip into a failure for every caller that builds the object. I prefer a separate public method, GetLayoutErrors, that returns a list of strings and is empty when everything agrees. Nobody pays for it without asking, and GetTableDefn keeps its result.

For columns, the method applies the rules already written down. A siType 2 column must have an lMaxLen of 8, and siType 96 and 1 columns must have lPrec plus one. For any other type I know no rule, so its length is taken as given and only its position is tested. Each lBegPos must be the previous lEndPos plus two, starting from 0, and each lEndPos must be lBegPos plus lMaxLen. The expected start follows from the end as written, so one wrong end does not make every later column look wrong.

For an index, the key length is the sum of lMaxLen plus two over the columns whose siColId appears in siColIdxId, and siFldsInKey must equal the length of that array. An id that matches no column adds nothing to the sum, so it normally shows up as a key length that is too large. lBufSize stays outside the check, since the comment calls it a separate literal and I have no formula to hold it to.

Take a twelfth column of siType 2 at positions 135 to 143 with an lMaxLen of 8, while the header is forgotten. Today GetTableDefn hands back a siNumCol of 11 and an lRecSize of 135 with no sign of trouble. With the new method the caller can read "PERCOND.siNumCol is 11, expected 12" and "PERCOND.lRecSize is 135, expected 145". Now take PerCond with its lPrec raised from 6 to 8 and its lMaxLen left at 7. Today that also passes unnoticed; the new result contains "PerCond.lMaxLen is 7, expected 9".

The comparison reads PERCOND_col and PERCOND_idx, which have public setters, and sets them against PERCOND_tab as it stands at the time of the call. A caller who replaces one of the lists but not the header is therefore told about any difference in counts or record size, which I think is the useful answer. The comment that says the counts go unchecked has to be reworded, because it would otherwise mislead.

A test should first pin down that a freshly built PERCOND gives an empty list, as that guards every literal the method compares in one assertion. It should then add a column without touching the header and expect the two messages above, and lower siNumCol or alter lKeyLen to see that each is reported by itself. A last case should confirm that changing lBufSize reports nothing.

@@ -2,7 +2,8 @@
  * Describes the PERCOND table as literal metadata, built once in the constructor. It holds eleven
  * column layouts, a single unique primary index on the PerCond column, and a table header that
  * ties the two lists together with their counts and sizes. GetTableDefn returns whatever header
- * PERCOND_tab currently holds.
+ * PERCOND_tab currently holds. GetLayoutErrors reports where the literal counts and sizes
+ * disagree with the two lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,6 +19,49 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PERCOND_tab;
+        }
+
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        // Compares the literal positions, lengths and counts with each other and returns one line
+        // per mismatch. The list is empty when they all agree.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in PERCOND_col)
+            {
+                long maxLen = col.lMaxLen;          // No length rule is known for other types.
+                if (col.siType == 2)
+                    maxLen = 8;
+                else if (col.siType == 96 || col.siType == 1)
+                    maxLen = col.lPrec + 1;
+                AddMismatch(errors, col.szName + ".lMaxLen", col.lMaxLen, maxLen);
+                AddMismatch(errors, col.szName + ".lBegPos", col.lBegPos, nextPos);
+                AddMismatch(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextPos = col.lEndPos + ColumnGap;
+            }
+            foreach (stHdrOO4Oindex idx in PERCOND_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in PERCOND_col)
+                        if (col.siColId == colId)
+                            keyLen += col.lMaxLen + ColumnGap;
+                AddMismatch(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                AddMismatch(errors, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+            AddMismatch(errors, "PERCOND.siNumCol", PERCOND_tab.siNumCol, PERCOND_col.Count);
+            AddMismatch(errors, "PERCOND.siNumIdx", PERCOND_tab.siNumIdx, PERCOND_idx.Count);
+            AddMismatch(errors, "PERCOND.lRecSize", PERCOND_tab.lRecSize, nextPos);
+            return errors;
+        }
+
+        private static void AddMismatch(List<string> errors, string name, long actual, long expected)
+        {
+            if (actual != expected)
+                errors.Add(name + " is " + actual + ", expected " + expected);
         }
 
         public PERCOND()
@@ -41,7 +85,7 @@
 
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
             // The key length of 9 is PerCond's 7-byte lMaxLen plus the two-byte gap that follows
-            // each column.
+            // each column. GetLayoutErrors works it out again from siColIdxId.
             indexList.Add(new stHdrOO4Oindex
             {
                 szTableName = "PERCOND",
@@ -55,9 +99,9 @@
             });
             PERCOND_idx = indexList;                // Define 1 index.
 
-            // siNumCol and siNumIdx repeat the list counts (11 and 1) and are not checked against
-            // the lists here. lRecSize 135 is Audit's lEndPos of 133 plus two, and lBufSize is a
-            // separate literal that is not derived from the columns.
+            // siNumCol and siNumIdx repeat the list counts (11 and 1), and lRecSize 135 is Audit's
+            // lEndPos of 133 plus two. GetLayoutErrors compares all three with the lists. lBufSize
+            // is a separate literal that is not derived from the columns, so it is not compared.
             PERCOND_tab = new stHdrOO4Otbl              // Define a PERCOND table object.
             {
                 szTableName = "PERCOND",
